The rights form gives no sign of what confirming will do. It loads the user's stored rights, lets boxes be ticked by hand or by cascade, then replaces the whole stored set. Nobody can tell beforehand which rights are about to be gained or lost, least of all in collapsed branches or among stored rights the tree does not show.

While the form is open, mark each right that would be added or dropped, explain the mark on hover, and give the totals in the window title. What gets saved must stay exactly as it is.

The save handler first calls `ManageModul.RemoveUserRights` and then inserts whatever the checked tree yields. So confirming is a replacement, not an addition: any stored key that the walk over the tree does not produce is gone afterwards. The form already has what it needs to say so in advance, because it reads the stored keys into `rightarray` at load. It only uses them to pre-check nodes, though, and then lets the list go out of scope.

The need is sharper because one click changes many boxes. `SetCheckedNode` calls `SetCheckedChildNodes` and `SetCheckedParentNodes`, so a click on a high node can switch a whole subtree and some ancestors. `FillRightList` expands only the root, so a good part of that happens in branches that are still closed. A person who clicks the wrong box has no way to see what it did, short of opening every branch and remembering how it looked.

A plain comparison of each box with its stored state is not enough, because a checked box is not the same as a saved right. `searchNode` goes on only from a node that is checked, so a checked child under an unchecked parent is left out. If the stored keys hold "30@31" but not "30@30", node 31 opens checked and would still be dropped on confirm. The marks therefore have to come from the same walk that the save uses, not from `Checked` alone.

That settles the main design choice. I turn the collecting loop out of the save handler into `CollectRights`, and both the handler and the marking call it. The alternative is a second walk written for display only, and the two would drift apart the first time somebody changes the rule about unchecked parents. The handler still removes first, then collects, then builds its inserts from the same list in the same order, so the rows written are the ones written today.

The key needs the same care. The "topLevelId@nodeId" text is put together separately in the load, in `getNode`, in the save loop and in `searchNode`. The marking needs it as well, and a mark is only right if its key equals the stored one character for character. I put the concatenation in `RightKey` and use it in all of those places. For a top-level row, `pNode.Name` already holds the `right_id` text, so passing it twice gives the same "30@30" as before.

Each node falls into one of a few cases. If its key is stored but would not be saved, it is a removal and turns red. If the key would be saved from this node and is not stored, it is an addition and turns green. If the box is checked but lies under an unchecked parent, and the key is neither stored nor about to be saved, it turns grey with a tip saying that it will not be written. A node with no change of its own but with changes below it turns blue, which is what makes a closed branch readable.

One more case comes from the key itself. It holds the top-level id and the node's own id, but not the immediate parent. A right can probably hang under two parents in one branch, and then two nodes share one key. If one copy is unchecked and the other is still saved, the right survives. Marking the unchecked copy red would be a false alarm, so it is grey, and its tip says the right is checked elsewhere in the branch. The title counts keys rather than nodes, so a shared right counts once there, while the tip on a parent speaks of places.

Take a user whose stored keys are "30@30", "30@31" and "30@32", with an unchecked right 33 also directly under 30. Someone unchecks 31 and checks 33. With the present lines the boxes change and nothing else does; the title reads as it did on opening. With the new ones `CollectRights` yields "30@30", "30@32" and "30@33", so 31 is red, 33 is green, 30 is blue with a tip of two changes below it, and the title ends in "（新增 1 项，取消 1 项）". Putting both boxes back clears every mark and restores the plain title.

For a second input, suppose the same user also has "50@50" stored, and right 50 is disabled or belongs to another `databaseid`. The query leaves it out, so it has no node, yet the handler clears it along with everything else. Today nothing hints at that. With the new code the title already reads "（不在列表中将清除 1 项）" when the form opens. I keep that number apart from the removals, because a reader who sees one removal and finds no red node would doubt the rest. Whether such rows ought to survive a save is a separate decision, and I leave that behaviour alone.

The trigger matters too. The existing cascade hangs on the mouse-down handler, where the clicked node has not switched yet; `bCheck` is worked out as the opposite of its current state for that reason. Marking only there would describe the moment before the click takes effect. `AfterCheck` comes once the node has really changed, and it also comes when the space key toggles a box, so I subscribe to that in the constructor.

Setting `Checked` from code raises `AfterCheck` as well, so a cascade over a hundred nodes would recompute everything a hundred times. The `m_Cascading` flag holds those calls back between `BeginUpdate` and `EndUpdate`, and one refresh runs at the end of the cascade. The clicked node's own event then refreshes again with the final state. For the short time between pressing and releasing the button, the marks show what would be saved at that instant, which is accurate even if it is not yet final.

I considered a confirmation box listing the changes when the button is pressed. It would come late, after the clicking is over, and it would put a further dialog into a flow that today goes straight to the success message. `FormUserRole` opens this form with `ShowDialog` after passing it a `User`, and the tests drive it as a modal window, so an additional prompt could hold up either. I also do not add a label or a panel, since the layout is set up elsewhere. Colours, tips and the title need no room.

On cost, a refresh walks the tree twice, once to collect and once to mark, and uses `List.Contains` for its lookups, the same way the load already does. For a few hundred rights that should not be felt on a click. The form's own title is kept in `m_BaseTitle` at load so that the suffix is always rebuilt from it and never piles up. `ShowNodeToolTips` goes on in the constructor, where the control most probably has no window handle yet and need not be recreated.

A test should open the form for a user with known keys and check that the title is plain when every stored key has a node reached through checked parents. It should then toggle one box each way and check the two counts and the node colours, and toggle back and expect them cleared. Further cases worth pinning are a stored child without its parent, which must be red from the start, a stored key with no node, and a right under two parents with one copy unchecked. Last, the rows inserted on confirm must be the ones the same boxes give today.

@@ -5,6 +5,9 @@
  * branch, and `getNode` attaches children recursively by their `linkobject` parent links. Checkbox
  * clicks spread down to the subtree and up through the ancestors. On confirm, the user's old
  * rights are removed and one row is inserted per checked node, keyed as "topLevelId@nodeId".
+ * While the form is open, every node whose right would be gained or lost by confirming is coloured
+ * and explained in its tooltip, and the window title carries the totals. The marks and the save
+ * both rest on `CollectRights`, so they cannot disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +33,43 @@
             // The user whose rights are loaded and saved; it must not be null, since
             // `FillRightList` and the save handler read its `UserID`.
             m_CurUser = user;
+
+            // The tooltips explain the colour of a marked node.
+            treeView_YHQX.ShowNodeToolTips = true;
+            // Checkbox clicks and the space key both end in `AfterCheck`, when the node already
+            // holds its new state.
+            treeView_YHQX.AfterCheck += new TreeViewEventHandler(treeView_YHQX_AfterCheck);
         }
 
         private User m_CurUser = null;
+
+        // The distinct right keys that were stored for the user when the form was loaded. Pending
+        // changes are measured against this list.
+        private List<string> m_StoredRights = new List<string>();
+
+        // The window title without the change totals.
+        private string m_BaseTitle = "";
+
+        // True while a click is being spread through the tree, so that the marks are refreshed
+        // once for the whole cascade and not once per node.
+        private bool m_Cascading = false;
+
+        /// <summary>
+        /// What confirming the form would do to the right shown by one node.
+        /// </summary>
+        private enum RightChange
+        {
+            // The stored state stays as it is.
+            None,
+            // The right is not stored yet and would be inserted.
+            Added,
+            // The right is stored and would be lost.
+            Removed,
+            // The node is checked, but an unchecked parent keeps it from being saved.
+            Ignored,
+            // This node would not be saved, but another node with the same key would be.
+            Elsewhere
+        }
 
         private void FormRightList_Load(object sender, EventArgs e)
         {
@@ -83,7 +120,7 @@
                 pNode.Name = dr["right_id"].ToString();
                 // A top-level node is stored as its own id twice; for example, right 30 is saved
                 // as "30@30".
-                if (rightarray.Contains(dr["right_id"].ToString() + "@" + dr["right_id"].ToString()))
+                if (rightarray.Contains(RightKey(pNode.Name, pNode.Name)))
                 {
                     pNode.Checked = true;
                 }
@@ -96,6 +133,12 @@
             }
 
             treeView_YHQX.Nodes[0].Expand();
+
+            // Some stored rights may already be lost by a plain confirm, so the marks are shown
+            // from the start and not only after the first click.
+            m_StoredRights = rightarray;
+            m_BaseTitle = this.Text;
+            ShowPendingChanges();
 
             
         }
@@ -149,7 +192,7 @@
                         node.Name = drs[i]["right_id"].ToString();
                         // Child rights are stored as "outLink@childId", so the same right can be
                         // checked in one branch and unchecked in another.
-                        if (list.Contains(outLink + "@" + node.Name))
+                        if (list.Contains(RightKey(outLink, node.Name)))
                         {
                             node.Checked = true;
                         }
@@ -169,6 +212,209 @@
             this.Close();
         }
 
+        #region 待保存的权限变更
+
+        /// <summary>
+        /// Builds the stored form of a right, "topLevelId@nodeId". Loading, marking and saving all
+        /// use it, so their keys can be compared directly.
+        /// </summary>
+        private static string RightKey(string topId, string rightId)
+        {
+            return topId + "@" + rightId;
+        }
+
+        private void treeView_YHQX_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // `SetCheckedNode` refreshes the marks itself when its cascade is finished.
+            if (m_Cascading)
+                return;
+
+            ShowPendingChanges();
+        }
+
+        /// <summary>
+        /// Compares what would be saved now with what is stored, then marks the nodes and the
+        /// window title accordingly.
+        /// </summary>
+        private void ShowPendingChanges()
+        {
+            List<string> pending = CollectRights();
+            // Every key that has at least one node in the tree, each listed once.
+            List<string> shown = new List<string>();
+            TreeNode root = treeView_YHQX.Nodes[0];
+            int inside = 0;
+
+            treeView_YHQX.BeginUpdate();
+            foreach (TreeNode top in root.Nodes)
+            {
+                // The root is no right of its own, and its checkbox has no effect on the save.
+                inside += MarkNode(top, top.Name, true, pending, shown);
+            }
+            SetMark(root, RightChange.None, inside);
+            treeView_YHQX.EndUpdate();
+
+            ShowChangeTotals(pending, shown);
+        }
+
+        /// <summary>
+        /// Marks `node` and its subtree. `parentSaved` tells whether the save walk reaches this
+        /// node at all. Returns the number of added or removed nodes in the subtree, with `node`
+        /// itself included.
+        /// </summary>
+        private int MarkNode(TreeNode node, string topId, bool parentSaved, List<string> pending, List<string> shown)
+        {
+            string key = RightKey(topId, node.Name);
+            bool saved = parentSaved && node.Checked;
+            int inside = 0;
+
+            if (!shown.Contains(key))
+            {
+                shown.Add(key);
+            }
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                inside += MarkNode(child, topId, saved, pending, shown);
+            }
+
+            RightChange change = GetChange(key, node.Checked, saved, pending);
+            SetMark(node, change, inside);
+
+            if (change == RightChange.Added || change == RightChange.Removed)
+            {
+                inside++;
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// `saved` is about this one node, while `pending` covers the whole tree. The two differ
+        /// when the same right hangs under several parents of one branch.
+        /// </summary>
+        private RightChange GetChange(string key, bool isChecked, bool saved, List<string> pending)
+        {
+            bool stored = m_StoredRights.Contains(key);
+
+            if (!pending.Contains(key))
+            {
+                if (stored)
+                    return RightChange.Removed;
+                return isChecked ? RightChange.Ignored : RightChange.None;
+            }
+
+            if (!saved)
+                return RightChange.Elsewhere;
+            return stored ? RightChange.None : RightChange.Added;
+        }
+
+        /// <summary>
+        /// Sets the colour and tooltip of one node. `inside` is the number of changed nodes below
+        /// it; it keeps changes in a collapsed branch noticeable.
+        /// </summary>
+        private void SetMark(TreeNode node, RightChange change, int inside)
+        {
+            Color color = Color.Empty;
+            string tip = "";
+
+            switch (change)
+            {
+                case RightChange.Added:
+                    color = Color.Green;
+                    tip = "保存后新增此权限";
+                    break;
+                case RightChange.Removed:
+                    color = Color.Red;
+                    tip = "保存后取消此权限";
+                    break;
+                case RightChange.Ignored:
+                    color = Color.Gray;
+                    tip = "上级权限未勾选，保存时不会写入";
+                    break;
+                case RightChange.Elsewhere:
+                    color = Color.Gray;
+                    tip = "此权限在本分支的其他位置已勾选，保存后仍然有效";
+                    break;
+                default:
+                    if (inside > 0)
+                        color = Color.Blue;
+                    break;
+            }
+
+            if (inside > 0)
+            {
+                if (tip != "")
+                    tip += "；";
+                tip += "下级有 " + inside + " 处变更";
+            }
+
+            // `Color.Empty` gives the node back the normal colour of the tree.
+            node.ForeColor = color;
+            node.ToolTipText = tip;
+        }
+
+        /// <summary>
+        /// Puts the totals behind the window title. They count right keys, not nodes, so a right
+        /// that is shown twice in a branch counts once.
+        /// </summary>
+        private void ShowChangeTotals(List<string> pending, List<string> shown)
+        {
+            int added = 0;
+            int removed = 0;
+            int hidden = 0;
+
+            foreach (string key in shown)
+            {
+                bool stored = m_StoredRights.Contains(key);
+                bool kept = pending.Contains(key);
+                if (kept && !stored)
+                    added++;
+                if (!kept && stored)
+                    removed++;
+            }
+            // Stored rights without a node, such as disabled ones, are cleared by the save too.
+            foreach (string key in m_StoredRights)
+            {
+                if (!shown.Contains(key))
+                    hidden++;
+            }
+
+            List<string> parts = new List<string>();
+            if (added > 0)
+                parts.Add("新增 " + added + " 项");
+            if (removed > 0)
+                parts.Add("取消 " + removed + " 项");
+            if (hidden > 0)
+                parts.Add("不在列表中将清除 " + hidden + " 项");
+
+            if (parts.Count == 0)
+                this.Text = m_BaseTitle;
+            else
+                this.Text = m_BaseTitle + "（" + string.Join("，", parts.ToArray()) + "）";
+        }
+
+        /// <summary>
+        /// Lists the keys that confirming the form would save at this moment, in tree order.
+        /// </summary>
+        private List<string> CollectRights()
+        {
+            List<string> righlist = new List<string>();
+
+            for (int i = 0; i < treeView_YHQX.Nodes[0].Nodes.Count; i++)
+            {                    
+                if (treeView_YHQX.Nodes[0].Nodes[i].Checked)
+                {
+                    righlist.Add(RightKey(treeView_YHQX.Nodes[0].Nodes[i].Name, treeView_YHQX.Nodes[0].Nodes[i].Name));
+                    // `searchNode` descends only through checked nodes, so a checked node under an
+                    // unchecked parent is not saved.
+                    searchNode(treeView_YHQX.Nodes[0].Nodes[i], treeView_YHQX.Nodes[0].Nodes[i].Name, ref righlist);
+                }
+            }
+
+            return righlist;
+        }
+
+        #endregion
+
         //添加权限对应的rigleLine
         private void simpleButton1_Click(object sender, EventArgs e)
         {
@@ -176,18 +422,7 @@
             // stored set completely.
             ManageModul.RemoveUserRights(m_CurUser.UserID);
 
-            List<string> righlist = new List<string>();
-
-            for (int i = 0; i < treeView_YHQX.Nodes[0].Nodes.Count; i++)
-            {                    
-                if (treeView_YHQX.Nodes[0].Nodes[i].Checked)
-                {
-                    righlist.Add(treeView_YHQX.Nodes[0].Nodes[i].Name + "@" + treeView_YHQX.Nodes[0].Nodes[i].Name);
-                    // `searchNode` descends only through checked nodes, so a checked node under an
-                    // unchecked parent is not saved.
-                    searchNode(treeView_YHQX.Nodes[0].Nodes[i], treeView_YHQX.Nodes[0].Nodes[i].Name, ref righlist);
-                }
-            }
+            List<string> righlist = CollectRights();
 
             string sql = "";
 
@@ -222,7 +457,7 @@
                 TreeNode node = pParentNode.Nodes[i];
                 if (node.Checked)
                 {
-                    pRightList.Add( lag + "@" + node.Name);
+                    pRightList.Add(RightKey(lag, node.Name));
                     searchNode(node,lag, ref pRightList);
                 }
             }
@@ -255,6 +490,8 @@
             treeView_YHQX.SelectedNode = node;
 
             this.treeView_YHQX.BeginUpdate();
+            // Each `Checked` set below raises `AfterCheck`; the marks wait until all are done.
+            m_Cascading = true;
             bool bCheck = false;
             if (node.Checked)
             {
@@ -266,6 +503,10 @@
             }
             SetCheckedChildNodes(node, bCheck);
             SetCheckedParentNodes(node, bCheck);
+            m_Cascading = false;
+            // The clicked node itself switches after this handler, and its own `AfterCheck` then
+            // refreshes the marks once more.
+            ShowPendingChanges();
             this.treeView_YHQX.EndUpdate();
         }
 
